The importer tests barely check what happens around a failed load. After a failure only one or two of the exposed values are checked for being gone, and a module with incomplete pinning is only tried on an importer that has already failed once. What a load from a path yields is never checked, nor whether the importer is usable again after a failure. Please make the tests hold every project property and query to the rule that a failed load leaves nothing, cover loading by path and recovery, and keep all existing checks. Otherwise stale project data could slip through.

The rule I want pinned is simple: a load either fills everything or leaves everything null, and LastError says which. The present tests check the first half thoroughly for one case and the second half thinly. The good case loads the bytes of the sample and goes through the project values. The failure cases look at LastError plus a small sample of what the importer exposes: ProjectFormat and GetPinning after the first failure, nothing but LastError after the second, and GetScopeElements when the transformer is missing.

That sampling is the real weakness. Suppose an importer clears ProjectFormat and the pinning on failure but forgets the devices. After a good load followed by a bad one, GetDevices still returns the two lists of the sample project. Under the present lines the test sees LastError 1, a null ProjectFormat and a null GetPinning, and passes. With a check that covers every property and query, the same importer fails at the null assertion on GetDevices, which is the stale data the comment above those lines says must not be left.

The second failure has a subtler gap. The content "[Module]\nName=Valve\n" is loaded straight after another failed load, so the importer should already be empty by then. Even if I add null checks there, they prove only that nothing new appears, not that something old goes away. This case probably fails at a different stage from the unreadable line, perhaps once some results have been read, so it deserves to start from a loaded project too. I keep the two failures in a row, because the point that LastError is 1 and not 2 depends on them, and then load the sample and fail with the same file once more.

That extra good load pays for itself. Nothing today checks that an importer works again after a failure. If LastError stayed at 1 once set, the present test would pass, since it expects 1 at every step. In the new sequence LastError has to go 0, 1, 1, 0, 1 on one importer, and the full sample values have to be back at the fourth step. A sticky error or a half-restored project then shows up at once.

The path form of Load has a similar hole. The failure test calls importer.Load(Data) first but asserts nothing about the outcome. If that load silently failed, every later null check would hold trivially and the test would say nothing about clearing. So I assert the full sample right after it, and I also give the path form a test of its own, so that a break there is reported under a name that says so and not as a failure about error handling.

To do this without copying a dozen assertions, I turn the existing body of the good test into a helper, AssertSampleLoaded, and add its counterpart, AssertNothingLoaded. The expected values stay where they are and are only reached from more places. The alternative is a theory with one row per bad content, which looks tidy, but it would split up the sequence of two different failures in a row on one importer. I would rather keep that sequence, because it checks something the rows would lose.

The parameter lookups need some care in the null helper. A lookup for a parameter that the project lacks also returns null, so asking for an arbitrary key after a failure would prove nothing. I therefore ask with "1" and 1, which the good case uses to find a value. Then null after a failure really means that the project is gone. Whether both lookups tolerate being called with no project loaded is something I take from the stated rule that failed loads leave the queries null; if one throws instead, the test is right to fail.

The missing transformer moves into its own test. It uses a fresh importer pointed at the temp folder and shares nothing with the temp file work before it, yet today it never runs if an earlier assertion fails. It gets the full null check as well, which includes GetScopeElements. It still starts from an empty importer, so it does not show that a transformer that disappears later clears a loaded project; I leave that aside, since it would mean changing the path on an importer already in use. The failure test also gets a new name, because "counted" contradicts its own comment that LastError is not a running total.

No existing check becomes weaker. All three LastError checks after a failed load, the three null checks and every sample value are still asserted, the temp file is still deleted in the finally block, and only test code changes. The cost is a few more runs of the external transformer per test pass, which seems acceptable for what they establish. If the importer does break the rule somewhere, these tests should expose it, and the fix then belongs in the importer and not in softer assertions.

@@ -26,10 +26,38 @@
         public void LoadReadsProjectParametersPinningScopeWatchAndDevices()
         {
             var importer = NewImporter();
-            // Load takes the file's bytes here and a path in the next test; LastError 0 means
-            // success.
+            // Load takes the file's bytes here and a path in the next test.
             importer.Load(File.ReadAllBytes(Data));
+            AssertSampleLoaded(importer);
+        }
 
+        [Fact]
+        public void LoadFromPathReadsTheSameProject()
+        {
+            var importer = NewImporter();
+            importer.Load(Data);
+            AssertSampleLoaded(importer);
+        }
+
+        // After a failed Load everything is null. The parameters are asked for with keys that
+        // find a value in the sample project, so null means the project is gone.
+        private static void AssertNothingLoaded(LANRITRO.HwvImporter.IHwvImporter importer)
+        {
+            Assert.Equal(1, importer.LastError);
+            Assert.Null(importer.ProjectFormat);
+            Assert.Null(importer.ProjectId);
+            Assert.Null(importer.ProjectModifiedBy);
+            Assert.Null(importer.GetUserParameter("1", 1));
+            Assert.Null(importer.GetSytecoParameter("1", 1));
+            Assert.Null(importer.GetDevices());
+            Assert.Null(importer.GetScopeElements());
+            Assert.Null(importer.GetWatchElements());
+            Assert.Null(importer.GetPinning());
+        }
+
+        // The values of the sample project; LastError 0 means success.
+        private static void AssertSampleLoaded(LANRITRO.HwvImporter.IHwvImporter importer)
+        {
             Assert.Equal(0, importer.LastError);
             Assert.Equal("svt2", importer.ProjectFormat);
             Assert.Equal("7d2f1c40-5b7e-4e0a-9c1b-2f3a4b5c6d7e", importer.ProjectId);
@@ -50,10 +78,11 @@
         }
 
         [Fact]
-        public void FailedImportsAreCountedAndLeaveNothing()
+        public void FailedImportsLeaveNothingAndAGoodLoadRecovers()
         {
             var importer = NewImporter();
             importer.Load(Data);
+            AssertSampleLoaded(importer);
             string file = Path.GetTempFileName();
             try
             {
@@ -62,27 +91,37 @@
                 // The failed load clears what the previous good load set, so no stale project data
                 // is left.
                 importer.Load(file);
-                Assert.Equal(1, importer.LastError);
-                Assert.Null(importer.ProjectFormat);
-                Assert.Null(importer.GetPinning());
+                AssertNothingLoaded(importer);
 
                 // A module without all pinning keys.
                 File.WriteAllText(file, "[Module]\nName=Valve\n");
                 importer.Load(file);
                 // LastError is 1 again after this second failure, not 2, so it reflects the last
                 // Load only.
-                Assert.Equal(1, importer.LastError);
+                AssertNothingLoaded(importer);
+
+                // A good load after the failures brings the whole project back.
+                importer.Load(Data);
+                AssertSampleLoaded(importer);
+
+                // The incomplete module clears a loaded project too, not just an importer that
+                // was already empty.
+                importer.Load(file);
+                AssertNothingLoaded(importer);
             }
             finally
             {
                 File.Delete(file);
             }
+        }
 
+        [Fact]
+        public void MissingTransformerLeavesNothing()
+        {
             // No transformer where the path points.
-            importer = NewImporter(Path.GetTempPath());
+            var importer = NewImporter(Path.GetTempPath());
             importer.Load(Data);
-            Assert.Equal(1, importer.LastError);
-            Assert.Null(importer.GetScopeElements());
+            AssertNothingLoaded(importer);
         }
     }
 }
